The option chain in the spread setting window fills with live call and put prices, but nothing says where the market sits in it. A user choosing legs has to compare the two price columns row by row to find the at-the-money strike, and must do so again whenever prices move.

The view model should keep this current as quotes arrive. It should offer AtmIndex, AtmStrike, AtmForward and AtmStraddle for the window to bind to: the row, its strike, the forward price it implies, and call plus put. Until some strike has both prices, they should show nothing.

The chain is three collections of equal length, where row i of each is one strike, and OnQuoteData is the only thing I can see touching prices once they are up. It finds the rows whose Symbol matches, sets Price and PriceString, and stops. So the view model holds call and put prices side by side for each strike and draws no conclusion from them. Somebody picking legs for a spread normally starts from the at-the-money strike, and today they have to find it by eye.

Everything needed for the answer is already here. With interest ignored, put-call parity says the call price less the put price equals the forward less the strike. The strike nearest the forward is therefore the one where the two prices differ least, and the strike plus that signed difference gives the forward itself. No underlying quote is required, which matters because this class would otherwise have to work out which future or index belongs to the product and subscribe to it as well.

I consider that alternative, an underlying price compared against the strikes, and set it aside. The right underlying for an option month is not obvious from these lines, and a wrong guess would mark a plausible but false row. The chain's own prices are self-contained and refer to the month the user has chosen. The cost is that the forward is undiscounted, which I state in the property's comment so that nobody takes it for a settlement figure.

Take strikes 95, 100 and 105 with calls at 6.2, 3.1 and 1.2 and puts at 1.0, 2.9 and 6.0. Under the present lines those six numbers land in their rows and that is all. Under the new lines the gaps are 5.2, 0.2 and 4.8, so AtmIndex becomes 1, AtmStrike 100, AtmForward 100 + 3.1 - 2.9 = 100.2 and AtmStraddle 6.0.

If the 100 put then trades at 3.5, the present code changes that one cell. The new code also recomputes: the gap in that row is 0.4, still the smallest, so the row stays put while the forward moves to 99.6 and the straddle to 6.6. That is why the figures have to follow each quote and cannot be worked out once when the month is selected.

Rows without two real prices must not take part. The chain adds a call and a put entry for every strike even when one is missing, and an option that has not traded probably shows 0. Treating 0 as a price would be worse than useless, because a row where neither side has traded would have a gap of 0 and win every time. So a row counts only when both prices are above zero, and if no row qualifies the index is -1 and the other three are null.

The strike needs similar care. The loop calls decimal.TryParse and ignores its result, so a strike text that does not parse becomes a price of 0 in the PriceItem. That is tolerable for display, since the strike text is passed along too, but parity on a strike of 0 would give a nonsensical forward. I cannot simply skip zero either, because zero or negative strikes can be legitimate on some spread products. I keep the parsed strikes in a list of nullable decimals, one per row, with null where parsing fails. The PriceItem receives exactly the values it receives now.

That list also means I do not have to read strikes back out of PriceItem, whose members I would only be guessing at. It joins the existing scheme of collections aligned by index, so it must be filled in the same pass and cleared together with them. A row class pairing the strike, call and put would be tidier, but the three public collections are probably bound or read elsewhere and have to remain, so it would only be a second copy of the same arrangement.

Timing during the rebuild deserves a thought. Each option is subscribed as soon as its row is added, and a quote service may answer a subscription at once with the last known price. If that happens for a call, OnQuoteData runs while the matching put row does not exist yet. The strike goes in first, then the call, then the put, so bounding the scan by the number of put rows covers exactly the complete rows. When the put's own quote arrives, the scan runs again with that row included.

Changing month must not leave the previous month's answer on screen. I reset the figures at the start of the rebuild, before the collections are emptied, so that a listener reacting to the index never sees one pointing past the end of a cleared chain. For the same reason the index is set last when a row is found and first when the figures are dropped.

A tie keeps the lower strike, since strikes run upward and a later row only wins with a strictly smaller gap. With a forward exactly midway between 100 and 105 either answer is defensible, and what matters is that the choice is stable and does not flip on the order of quotes. I see no need for damping beyond that; if the forward crosses a midpoint, the marked row should move.

The arithmetic is in decimal to match the strikes. Price is probably decimal already, in which case Convert.ToDecimal does nothing, but these lines do not settle its type and the conversion keeps the calculation the same if it is not. I also rely on Price being readable, which a row bound to a window almost certainly needs. The System import this brings in does not disturb the string property named Guid, because inside the class the member is found first.

The cost is one pass over the chain per quote that matches a row. OnQuoteData already walks both quote collections to find its matches, so this is work of the same order, and a quote that matches nothing skips the new pass. The threading assumption is also the one already made: the present code enumerates those collections as quotes arrive, so a rebuild running at the same moment would already be a problem.

Tests should pin the worked example above, including the move to 99.6 when the put changes. They should also cover a chain where only calls have prices, which leaves the index at -1 and the rest null, a strike text that does not parse alongside good ones, two equal gaps resolving to the lower strike, and a switch of month clearing all four values before new quotes come in. The window still has to bind to the new properties; until it does, the chain it displays is the same as today.

@@ -5,9 +5,12 @@
  * GetSymbols rebuilds the option chain for the selected month. The chain is held in three
  * collections of equal length, so row i of each is one strike. Each option placed in the chain is
  * subscribed on the quote service and recorded, and OnQuoteData writes incoming trading prices
- * into the matching call or put rows. The view field must be set and SetServices called before the
- * Get methods run.
+ * into the matching call or put rows. After each such quote the at-the-money row is worked out
+ * again from the chain's own prices, and the Atm properties carry its index, strike, implied
+ * forward and straddle price. The view field must be set and SetServices called before the Get
+ * methods run.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Data context of SettingWindowView (declared in its XAML): exchange, product and month
-    /// choices, the option chain of the chosen month (strikes, calls, puts) and the spread's legs.
+    /// choices, the option chain of the chosen month (strikes, calls, puts) with its at-the-money
+    /// figures, and the spread's legs.
     /// </summary>
     public class SettingWindowViewModel : BindableBase
     {
@@ -43,6 +47,11 @@
         /// and then forgets them.
         /// </summary>
         private readonly List<string> subbedSymbols = new List<string>();
+        /// <summary>
+        /// The numeric strike of each chain row, aligned by index with priceItems; null where the
+        /// strike text does not parse.
+        /// </summary>
+        private readonly List<decimal?> strikePrices = new List<decimal?>();
 
         private string _Guid;
         /// <summary>
@@ -56,6 +65,29 @@
         public string SpreadSymbol { get { return _SpreadSymbol; } set { SetProperty(ref _SpreadSymbol, value); } }
         private string _SpreadName;
         public string SpreadName { get { return _SpreadName; } set { SetProperty(ref _SpreadName, value); } }
+
+        private int _AtmIndex = -1;
+        /// <summary>
+        /// Index of the at-the-money row in the three chain collections, or -1 while no strike has
+        /// both a call and a put price. The other Atm properties are null in that case.
+        /// </summary>
+        public int AtmIndex { get { return _AtmIndex; } private set { SetProperty(ref _AtmIndex, value); } }
+        private decimal? _AtmStrike;
+        /// <summary>
+        /// Strike of the at-the-money row.
+        /// </summary>
+        public decimal? AtmStrike { get { return _AtmStrike; } private set { SetProperty(ref _AtmStrike, value); } }
+        private decimal? _AtmForward;
+        /// <summary>
+        /// Forward price implied by the at-the-money row: strike + call - put. Interest is ignored,
+        /// so it is a guide to where the market sits and not a settlement figure.
+        /// </summary>
+        public decimal? AtmForward { get { return _AtmForward; } private set { SetProperty(ref _AtmForward, value); } }
+        private decimal? _AtmStraddle;
+        /// <summary>
+        /// Price of the at-the-money call and put together.
+        /// </summary>
+        public decimal? AtmStraddle { get { return _AtmStraddle; } private set { SetProperty(ref _AtmStraddle, value); } }
 
         public void SetServices()
         {
@@ -110,6 +142,10 @@
             // The old chain's subscriptions are released before its rows are cleared, so quotes
             // for symbols no longer shown stop arriving.
             UnSubSymbols();
+            // The figures are dropped before the rows, so AtmIndex never points into an emptied
+            // chain.
+            ClearAtTheMoney();
+            strikePrices.Clear();
             priceItems.Clear();
             quoteItemsCall.Clear();
             quoteItemsPut.Clear();
@@ -124,7 +160,10 @@
             foreach (var strike in strikes)
             {
                 var first = strike.First();
-                decimal.TryParse(strike.Key, out decimal price);
+                bool parsed = decimal.TryParse(strike.Key, out decimal price);
+                // Added ahead of the call and put, because subscribing those may bring a quote at
+                // once and the at-the-money search then reads this row's strike.
+                strikePrices.Add(parsed ? price : (decimal?)null);
                 priceItems.Add(new PriceItem(price, string.IsNullOrEmpty(first.DisplayStrike) ? strike.Key : first.DisplayStrike));
                 // A call and a put entry are added for every strike, even when one is missing, so
                 // the three collections stay aligned by index.
@@ -162,11 +201,63 @@
         private void OnQuoteData(string symbol, QuoteData data)
         {
             // The matches are copied with ToList before their prices are changed.
-            foreach (var item in quoteItemsCall.Concat(quoteItemsPut).Where(q => q.Symbol == symbol).ToList())
+            var rows = quoteItemsCall.Concat(quoteItemsPut).Where(q => q.Symbol == symbol).ToList();
+            foreach (var item in rows)
             {
                 item.Price = data.TradingPrice;
                 item.PriceString = data.TradingPriceString;
             }
+            // A quote for a symbol outside the chain cannot move the at-the-money row.
+            if (rows.Count > 0) UpdateAtTheMoney();
+        }
+
+        /// <summary>
+        /// Finds the strike whose call and put prices lie closest together and publishes its
+        /// figures. By put-call parity, call - put is the forward less the strike, so the smallest
+        /// gap marks the strike nearest the forward.
+        /// </summary>
+        private void UpdateAtTheMoney()
+        {
+            int best = -1;
+            decimal bestGap = 0m;
+            decimal bestCall = 0m;
+            decimal bestPut = 0m;
+            // The put is the last part of a row to be added, so counting puts leaves out a row that
+            // GetSymbols is still building.
+            for (int i = 0; i < quoteItemsPut.Count; i++)
+            {
+                if (strikePrices[i] == null) continue;
+                decimal call = Convert.ToDecimal(quoteItemsCall[i].Price);
+                decimal put = Convert.ToDecimal(quoteItemsPut[i].Price);
+                // Zero means no trade yet or no such option; two zeros would otherwise look like a
+                // perfect match.
+                if (call <= 0m || put <= 0m) continue;
+                decimal gap = Math.Abs(call - put);
+                // Only a strictly smaller gap wins, so a tie stays with the lower strike.
+                if (best >= 0 && gap >= bestGap) continue;
+                best = i;
+                bestGap = gap;
+                bestCall = call;
+                bestPut = put;
+            }
+            if (best < 0)
+            {
+                ClearAtTheMoney();
+                return;
+            }
+            AtmStrike = strikePrices[best];
+            AtmForward = strikePrices[best] + bestCall - bestPut;
+            AtmStraddle = bestCall + bestPut;
+            // Set last, so whoever reacts to the index finds the other figures already in place.
+            AtmIndex = best;
+        }
+
+        private void ClearAtTheMoney()
+        {
+            AtmIndex = -1;
+            AtmStrike = null;
+            AtmForward = null;
+            AtmStraddle = null;
         }
 
         private static void Fill(ComboBox comboBox, IEnumerable<KeyValuePair<string, object>> items)
